On category plots that show nulls as gaps, two points of a series can be reported as not connected just because the way between them passes the last category and continues at the first. The same spacing in the middle of the axis is reported as connected. Where categories are looked up by key, the seam is also judged against the length of a different list than the one the positions come from, so it can be placed wrongly. Spacing should be judged the same way everywhere on the axis, with genuinely missing categories still leaving a gap. Other null settings and non-category plots should behave as they do today.

The method that decides whether two point views may be joined works with two kinds of position: the index of each view in the series, and the index of each view's category. When the views are not neighbours, it collects the view indices between them and compares how many it found with how many categories lie between the two ends. If the numbers differ, a category has no view, and with `ShowNulls.Gaps` the answer is false.

The two halves of that comparison are not computed alike. The view side knows about wrapping: when `fromPointViewIndex` is greater than `toPointViewIndex`, it runs to the end of the views and starts again at 0. The category side is simply `to - from - 1`, which only makes sense when `to` is after `from`. Once the path goes over the seam that expression is negative, and a list count can never equal a negative number.

Take five categories and five views, one per category, and ask about view 3 to view 0. The views between are [4], so the count is 1. The present expression gives 0 - 3 - 1, which is -4, so the numbers differ and `Gaps` returns false. Now ask about view 1 to view 3. The views between are [2], the expression gives 3 - 1 - 1, which is 1, and the mismatch branch is not entered. The spacing is the same, one category with one view in it, but the answers differ.

This matters for closing a series. The area series asks whether its last point view may be joined back to its first, and it uses the same connection test for pairs of points while it draws. When the last view is left out of what is drawn, the closing question becomes exactly the 3 to 0 case above, and the closing segment is probably lost although no category is missing.

The seam has a second weakness. `categoryCount` is taken from the dimension values of the owner group, and the consecutive check uses it in `from == categoryCount - 1 && to == 0`. When the x scale is not ordinal, though, `from` and `to` are positions found by looping over `categoryPlotData.categoryModels`. If that list and the group's values differ in length, the index is measured against the wrong end.

Suppose there are six category models and the group has four dimension values. A step from category 5 to category 0 is the real seam, but the present check compares 5 with 3 and fails. A step from 3 to 0 skips categories 4 and 5, yet the check compares 3 with 3 and passes. With the count taken from the six models, 5 is compared with 5 and passes, while 3 is compared with 5 and fails. I want this settled together with the distance, because a wrapped distance needs the ring length and is only as good as that length.

For the distance itself I add a small helper, `_categoriesBetween`. It returns `to - from - 1` when `from` is not after `to`, and `count - from - 1 + to` otherwise. For 3 to 0 with five categories that is 5 - 3 - 1 + 0, which is 1, and it matches the single collected view. If there are six categories and the one at position 4 has no view, the same step gives 6 - 3 - 1 + 0, which is 2, against one collected view, so `Gaps` still returns false. A real hole at the seam stays a hole.

The view walk is written out twice, once for category plots and once for the others, with the same forward and wrapped loops. I move it into `_positionsBetween` and use it in both places, next to the category helper, so that the two wrap rules can be read and kept in step together. For the non-category branch this is purely a move: the loops, their bounds and their order are the same, and `_getPointViews().Count` is still the length.

I considered using the length of `_positionsBetween` for the categories as well. That would change one case: when both ends sit in the same category, the present expression gives -1, which never matches, while a list would give 0. Since the category positions are also doubles, a separate arithmetic helper is the safer fit, and it keeps the -1. A plain modulo would have the same problem, because it would turn -1 into nearly a whole turn.

Using the absolute distance instead is wrong for a different reason. From 3 to 0 it would give 2, the number of categories on the other side of the ring, while the collected view is the one past the end. I also leave the consecutive check in its explicit form instead of deriving it from a distance of zero. With a single category it accepts 0 to 0, and a distance of -1 would not.

The other null settings do not notice the new distance. On a mismatch, `ShowNulls.XAxisOrder` returns true, the same as falling past the comparison, and only `Gaps` turns a mismatch into false. One consequence is worth stating: the category wrap depends on the category positions alone, so a series whose views run through categories 5, 0 and 1 of six now counts one category between its first and third view. The consecutive check already accepts 5 to 0 without asking whether the views wrap, so this agrees with it. On an ordinal scale the count still comes from the group, and it remains to be checked that `_getXValueIndex` counts in that same list, as the consecutive check already assumes.

A test should fix the `Gaps` cases: 3 to 0 of five with every category filled connects, the same step with an empty category on the way does not, and 1 to 3 still connects. With a non-ordinal x scale and more category models than group values, the step from the last model to the first should connect, and the step from the group's last index to 0 should not. A wrapped pair on a plot without categories would confirm that the shared walk gives the same result as before.

@@ -479,6 +479,8 @@
             if (plotModel is ICartesianCategoryPlotData)
             {
                 var categoryPlotData = plotModel as ICartesianCategoryPlotData;
+                // The length of the list that fromIndex and toIndex count in; the category after
+                // the last one is the first one again.
                 var categoryCount = _owner._getCartesianGroupDataModel()._x()._dimensionValues().Count;
                 double? fromIndex = null;
                 double? toIndex = null;
@@ -494,6 +496,10 @@
                 }
                 else
                 {
+                    // The indices below are positions in categoryModels, so the seam between the
+                    // last and the first category has to be taken from that list as well.
+                    categoryCount = categoryPlotData.categoryModels.Count;
+
                     var firstXValue = pointView._getXValue();
                     var lastXValue = nextPointView._getXValue();
                     for (var i = 0; i < categoryPlotData.categoryModels.Count; i++)
@@ -546,24 +552,13 @@
                             //if the two pointViews are consecutive, return true
                             if ((from + 1 == to) || (from == categoryCount - 1 && to == 0))
                             {
-                                //if the data are consecutive, return true
+                                //if the data are consecutive, also from the last category to the first, return true
                                 return true;
                             }
                         }
 
                         //Find pointViews between nonadjacent points
-                        var pointViewIndexArr = new List<int>();
-                        // Collects the indices strictly between the two views, wrapping past the
-                        // end. For example, from 3 to 1 with 5 views gives [4, 0].
-                        if (fromPointViewIndex <= toPointViewIndex)
-                        {
-                            for (var i = fromPointViewIndex + 1; i < toPointViewIndex; i++) { pointViewIndexArr.push(i); }
-                        }
-                        else
-                        {
-                            for (var i = fromPointViewIndex + 1; i < viewPortPointCount; i++) { pointViewIndexArr.push(i); }
-                            for (var i = 0; i < toPointViewIndex; i++) { pointViewIndexArr.push(i); }
-                        }
+                        var pointViewIndexArr = _positionsBetween(fromPointViewIndex, toPointViewIndex, viewPortPointCount);
 
                         if (pointViewIndexArr.Count > 0)
                         {
@@ -590,7 +585,9 @@
                             }
                             //if the number of the collected pointViews is different from the number of filtered data
                             // case of not being selected while the series could be XOut
-                            if (pointViewIndexArr.Count != to - from - 1)
+                            // The categories wrap past the last one just as the views do, so a
+                            // step over the seam is compared like any other.
+                            if (pointViewIndexArr.Count != _categoriesBetween(from, to, categoryCount))
                             {
                                 if (showNulls == ShowNulls.XAxisOrder) { return true; }
                                 if (showNulls == ShowNulls.Gaps) { return false; }
@@ -633,16 +630,7 @@
                     }
 
                     //Find pointViews between nonadjacent points
-                    var pointViewIndexArr = new List<int>();
-                    if (fromIndex <= toIndex)
-                    {
-                        for (var i = fromIndex + 1; i < toIndex; i++) { pointViewIndexArr.push(i); }
-                    }
-                    else
-                    {
-                        for (var i = fromIndex + 1; i < _getPointViews().Count; i++) { pointViewIndexArr.push(i); }
-                        for (var i = 0; i < toIndex; i++) { pointViewIndexArr.push(i); }
-                    }
+                    var pointViewIndexArr = _positionsBetween(fromIndex, toIndex, _getPointViews().Count);
 
                     // Same rules for the in-between points as in the category branch; if none of
                     // them breaks the line, the points connect.
@@ -674,6 +662,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the positions strictly between from and to, going forward and wrapping past
+        /// the end. For example, from 3 to 1 with a count of 5 gives [4, 0].
+        /// </summary>
+        private static List<int> _positionsBetween(int from, int to, int count)
+        {
+            var positions = new List<int>();
+            if (from <= to)
+            {
+                for (var i = from + 1; i < to; i++) { positions.push(i); }
+            }
+            else
+            {
+                for (var i = from + 1; i < count; i++) { positions.push(i); }
+                for (var i = 0; i < to; i++) { positions.push(i); }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Counts the categories strictly between from and to in the same direction as
+        /// _positionsBetween. For example, from 3 to 0 with 5 categories gives 1. Two points in
+        /// the same category give -1, which never equals a number of point views.
+        /// </summary>
+        private static double _categoriesBetween(double from, double to, int count)
+        {
+            if (from <= to)
+            {
+                return to - from - 1;
+            }
+            return count - from - 1 + to;
+        }
+
         public override ISeriesStyleOption _getSeriesStyle()
         {
             return _seriesStyle();
